The recipient lookup for customers who bought chosen products is hard to read and risky to touch. The rule for reversed start and end dates is spelled out twice in nested conditions, some branches of which can never run. The same long path to the customer is repeated for nearly every contact field, and the balance is null-checked twice over in two places. Please simplify it so that each of these rules is stated once. The recipients, their order, and all of their field values, including texts and date fallbacks, must stay exactly as they are today.

The query picks a date window, collects the factor details that match the chosen products, and turns each one into a csManageMessage. What it computes is sound; the trouble is how often it says the same thing. Anyone changing the swap rule, the balance rule or the way a customer is reached has to find every copy and keep them in agreement.

The date window is the worst case. Both start and end open with the condition that StartDate and EndDate have values and EndDate is not later than StartDate. Inside the true branch, start asks again whether EndDate has a value, and end asks the same of StartDate. The answer is already known there, so the 1800 fallback and the thousand-year fallback in those inner branches are dead. A reader has to work that out before trusting the code.

I want one boolean, reversed, that holds EndDate < StartDate. Comparing two nullable dates gives false when either is missing, so the HasValue checks are not needed to keep a lone date from being swapped. Then start is whichever date is the earlier of a full pair, or StartDate, with ?? supplying 1800-01-01, and end mirrors it with DateTime.Now.AddYears(1000). The comparison goes from <= to <, which makes no difference: when the dates are equal, swapping them yields the same two values.

Take StartDate on the 10th and EndDate on the 5th. Today the condition is true, so start becomes the 5th and end the 10th. With the new form reversed is true and the same two dates come out. With StartDate missing and EndDate on the 5th, today's condition is false, start falls to 1800-01-01 and end is the 5th. In the new form reversed is false, StartDate is null, and the fallback gives the same window.

The second repetition is a.f.Factor.Customer. The join against lstProductid builds an anonymous pair of detail and product, yet nothing afterwards uses the product, and the detail is only ever a stepping stone to its customer. So the join can return f.Factor.Customer directly and the range variable can be customer. I considered keeping the pair and adding a let for the customer, but that would preserve an object nobody reads. There is still one element per matching detail, so a customer who bought two chosen products still appears twice, and the sequence keeps its order. I must not add a Distinct while tidying, because that would change who gets counted.

This is safe partly because ToList comes before that join. From there on the query runs in memory, so reshaping the selector or the projection does not alter what has to be translated to SQL. The filter on FactorDetails, with its recycle flag, ReferID and date bounds, stays as it is, and so does the filter on Codings. A detail without a customer would still fail when Customer_Coding is read for the second join, just as it does now.

The balance comes next. Remain checks Coding_Remained.HasValue twice in a row, and CustomerRemain does the same around Math.Abs. A let clause holding b.Coding_Remained ?? 0 states the rule once and keeps the underlying numeric type. CustomerVaziatHesab can read the same value. For a null balance, today both comparisons are false and the settlement text is chosen, with Remain and CustomerRemain at 0; in the new form remained is 0, neither comparison holds, and the result is identical. For -250, both forms give Remain -250, CustomerRemain 250 and the Lang lookup for General.Bes. The comment above the projection explains the null case through the comparisons, so it has to be reworded to say that null counts as 0.

CustomerMob2 tests for a type 1 number with Any and then searches again with Where and First. The obvious shortcut is FirstOrDefault followed by ?? "", but that is not quite equivalent: if the first type 1 entry exists with a null CustomerTell_Tell, today the field is null, and the shortcut would make it an empty string. Selecting the number and using DefaultIfEmpty("").First() supplies the empty string only when there is no such entry, so the filter is written once and the null case survives. The check for a null CustomerTells stays.

I am leaving the hard-coded debtor text alone even though its neighbours go through Lang. Routing it through a lookup could change what a user reads, which is a different kind of work. The method's signature also stays, since the sending code calls it as _Customer = ProductCustomer(_Customer) and assigns the list back.

Tests should pin the window for reversed, equal, start-only, end-only and missing dates. They should also cover null, positive, negative and zero balances, a customer with no type 1 number, one whose first such number is null, and a customer with two matching details who must still produce two rows.

@@ -33,45 +33,46 @@
                         // If both dates are set but reversed, they are swapped. For example, Start
                         // 10th and End 5th gives start 5th and end 10th. A missing start falls
                         // back to 1800-01-01.
-                        DateTime start = StartDate.HasValue && EndDate.HasValue && EndDate <= StartDate ?
-                            EndDate.HasValue ? EndDate.Value : new DateTime(1800, 01, 01) :
-                            StartDate.HasValue ? StartDate.Value : new DateTime(1800, 01, 01);
+                        // The comparison is false when either date is missing, so only a full pair
+                        // is ever swapped.
+                        bool reversed = EndDate < StartDate;
+                        DateTime start = (reversed ? EndDate : StartDate) ?? new DateTime(1800, 01, 01);
 
                         // A missing end falls back to a thousand years from now, so a lone
                         // StartDate filters from that day onward.
-                        DateTime end = StartDate.HasValue && EndDate.HasValue && EndDate <= StartDate ?
-                            StartDate.HasValue ? StartDate.Value : DateTime.Now.AddYears(1000) :
-                            EndDate.HasValue ? EndDate.Value : DateTime.Now.AddYears(1000);
+                        DateTime end = (reversed ? StartDate : EndDate) ?? DateTime.Now.AddYears(1000);
 
                         // Only Factors with ReferID 2 that are not recycled are read. They are
                         // loaded into memory before the join with lstProductid. Each matching
                         // detail line gives its own row, so a customer who bought several chosen
                         // products appears more than once.
-                        Cus = (from a in db.FactorDetails.Where(w => (w.Factor.Factor_Recycle == false || w.Factor.Factor_Recycle == null) && w.Factor.Factor_ReferID == 2 && w.Factor.Factor_FactorDate.Value.Date >= start.Date && w.Factor.Factor_FactorDate.Value.Date <= end.Date).ToList().Join(lstProductid, f => f.FactorDetail_ProductID, p => p, (f, p) => new { f, p })
-                               join b in db.Codings.Where(w => w.Coding_Recycle == false || w.Coding_Recycle == null) on a.f.Factor.Customer.Customer_Coding equals b.Coding_Coding
+                        Cus = (from customer in db.FactorDetails.Where(w => (w.Factor.Factor_Recycle == false || w.Factor.Factor_Recycle == null) && w.Factor.Factor_ReferID == 2 && w.Factor.Factor_FactorDate.Value.Date >= start.Date && w.Factor.Factor_FactorDate.Value.Date <= end.Date).ToList().Join(lstProductid, f => f.FactorDetail_ProductID, p => p, (f, p) => f.Factor.Customer)
+                               join b in db.Codings.Where(w => w.Coding_Recycle == false || w.Coding_Recycle == null) on customer.Customer_Coding equals b.Coding_Coding
+                               let remained = b.Coding_Remained ?? 0
                                select new csManageMessage()
                                {
-                                   // A null Coding_Remained compares false both ways, so it gets
+                                   // A null Coding_Remained counts as 0 in remained, so it gets
                                    // the settlement text. Only the debtor text is a fixed literal
                                    // that skips Lang.
-                                   Id = a.f.Factor.Customer.Customer_ID,
-                                   CustomerMob2 = a.f.Factor.Customer.CustomerTells != null && a.f.Factor.Customer.CustomerTells.Any(w => w.CustomerTell_Type == 1) ?
-                                   a.f.Factor.Customer.CustomerTells.Where(w => w.CustomerTell_Type == 1).First().CustomerTell_Tell : "",
+                                   Id = customer.Customer_ID,
+                                   // The empty text stands in only when there is no type 1 entry.
+                                   CustomerMob2 = customer.CustomerTells != null ?
+                                   customer.CustomerTells.Where(w => w.CustomerTell_Type == 1).Select(w => w.CustomerTell_Tell).DefaultIfEmpty("").First() : "",
 
-                                   CustomerJender = a.f.Factor.Customer.CustomerType != null ? a.f.Factor.Customer.CustomerType.CustomerType_Title : "",
-                                   CustomerBirthDate = a.f.Factor.Customer.Customer_BirthDate,
-                                   CustomerCode = a.f.Factor.Customer.Customer_CustomerCode,
-                                   CustomerEmail = a.f.Factor.Customer.Customer_Email,
-                                   CustomerName = a.f.Factor.Customer.Customer_Name + " " + a.f.Factor.Customer.Customer_family,
-                                   CustomerFaxNumber = a.f.Factor.Customer.Customer_Fax,
-                                   CustomerNationalCode = a.f.Factor.Customer.Customer_National_Code,
-                                   CustomerPostallCode = a.f.Factor.Customer.Customer_Postal_Code,
-                                   CustomerTell = a.f.Factor.Customer.Customer_Tell,
-                                   Remain = b.Coding_Remained.HasValue ? b.Coding_Remained.HasValue ? b.Coding_Remained.Value : 0 : 0,
-                                   CustomerRemain = b.Coding_Remained.HasValue ? Math.Abs(b.Coding_Remained.HasValue ? b.Coding_Remained.Value : 0) : 0,
-                                   CustomerVaziatHesab = b.Coding_Remained > 0 ? "بدهکار" : b.Coding_Remained < 0 ? Lang.ChangLanguage("General.Bes", "بستانکار") : Lang.ChangLanguage("Message.Settlement", "تسویه"),
+                                   CustomerJender = customer.CustomerType != null ? customer.CustomerType.CustomerType_Title : "",
+                                   CustomerBirthDate = customer.Customer_BirthDate,
+                                   CustomerCode = customer.Customer_CustomerCode,
+                                   CustomerEmail = customer.Customer_Email,
+                                   CustomerName = customer.Customer_Name + " " + customer.Customer_family,
+                                   CustomerFaxNumber = customer.Customer_Fax,
+                                   CustomerNationalCode = customer.Customer_National_Code,
+                                   CustomerPostallCode = customer.Customer_Postal_Code,
+                                   CustomerTell = customer.Customer_Tell,
+                                   Remain = remained,
+                                   CustomerRemain = Math.Abs(remained),
+                                   CustomerVaziatHesab = remained > 0 ? "بدهکار" : remained < 0 ? Lang.ChangLanguage("General.Bes", "بستانکار") : Lang.ChangLanguage("Message.Settlement", "تسویه"),
                                    Active = true,
-                                   Mobile = a.f.Factor.Customer.Customer_Mobile,
+                                   Mobile = customer.Customer_Mobile,
                                    UserName = DataBase.ClassDataBaseAsan7.UserName
                                }).ToList();
                     }
